On the groom-parameter debug screen, Default reloads the whole scene just to show the default values again. That tears down and rebuilds every object on the screen when only the input fields need new text. The stage buttons have a second problem: each tap starts another shop load, so quick or repeated taps start several loads of the same scene, and the stage that wins is the last one tapped. Default should refill the fields where they are. Once a stage button has started the shop load, further taps should do nothing. Refilling the fields should also avoid needless allocations.

Today OnClickDefault first calls deleteParameters, which clears the stored values. It then calls Application.LoadLevel(Application.loadedLevel). The comment above that line gives the only reason for the reload: Start runs again, so LoadParameters refills the fields after the deletion. To get that one effect, Unity destroys every object in the scene, loads the scene from scratch and runs Awake and Start on everything again. The fields end up with the same text they would get if LoadParameters were simply called on the current instance.

Calling LoadParameters directly gives the same visible result for every field it writes. Those are jumpPowers, moveSpeedLimits, acceleratingPower, panelSpeedLimit, infoNum, both joypadSensitives entries and noDamageTime, and together they cover every InputField the component holds. Any text the user typed but did not save is overwritten either way, so that part behaves the same. The difference is that nothing else in the scene is rebuilt. Other objects on this screen probably hold no state that needs resetting, since apart from these values it only changes stored counts and loads other scenes. I still want to check that no other script in the scene depends on the reload. For example, SceneWarmUp.info is read again by LoadParameters in both cases, so the infoNum fields stay current.

Once Default uses LoadParameters, that method is the repeated path, so it is worth making it lean. Every field is filled with "" + value. For a float, the compiler turns this into a string concatenation over object arguments. That boxes the float, calls ToString on it, and then concatenates with an empty string. Calling ToString on the loaded value gives the same text directly, without the box. The comment on the first loop says the loaded value is a float, and the save calls all take float.Parse results, so the loaders very likely return float. Under the current culture, float.ToString is exactly what the concatenation produces. The existing comment about concatenation with "" becomes false, so I replace it with one that explains ToString.

The infoNum loop stays as it is. It formats SceneWarmUp.info[i], whose element type is defined elsewhere. If it is a reference type and an element is null, "" + null gives an empty string, while ToString would throw. That line is not worth the risk, and it only runs as many times as infoNum has elements.

Here is an example. If loadDebugGroomParameterJumpPower(0) returns 1.5, the field currently gets "1.5" through a boxed concatenation. With ToString the field also gets "1.5". If the no-damage loader returns 2, both ways show "2". A test can pin this down by storing a known value, invoking OnClickDefault via SendMessage and comparing each field's text with the ToString of the loader's result after deletion. It should also assert that the scene was not reloaded, for example by checking that the same component instance is still alive.

The stage buttons are the other waste. OnClickTobioShopGrassButton, OnClickTobioShopDesertButton and OnClickTobioShopVolcanoButton each set SceneWorld.StageKind and call StartCoroutine(LoadSceneTobioShop()) without checking anything. According to the file header, that coroutine loads the shop behind the loading overlay, and it very likely waits a while before the shop scene activates. Every tap during that wait starts another coroutine, and probably another asynchronous load of the same scene and another Show of the overlay. Tapping Grass and then Volcano gives StageKind = 0, then StageKind = 2, and two loads running side by side. The shop opens with stage 2 after work that was done twice. After the change the first tap sets StageKind = 0 and starts one load, and the Volcano tap returns straight away. The shop opens with stage 0 and only one load runs.

For the guard I add a private bool, isLoadingShop, which the first stage tap sets. I considered merging the three buttons into one helper that takes the stage number and assigns it to SceneWorld.StageKind. That would mean passing an int variable into a property whose type is defined elsewhere. The literals 0, 1 and 2 compile today whether StageKind is an int, a smaller integer type or something else that accepts constants, but an int variable might not. So each button keeps its own literal assignment, and only the check-and-set moves into a small private method that returns whether this tap may start the load. The check runs before StageKind is assigned, so a rejected tap leaves StageKind alone.

The flag is never cleared. The only way out of the pending state is the shop scene activating, which destroys this component and drops the flag with it. If the load could fail and leave the user on this screen, the buttons would stay dead, but nothing in this file handles a failed load today, and the old behaviour of stacking loads was no recovery either. The names the test code uses, such as the InputField arrays, noDamageTime and the public button methods reached through SendMessage, keep their names and signatures. The new method and field are private.

Enter and Cancel still call Application.LoadLevel, because they really do leave the screen. Only Default used a reload as a way to refresh. The header comment says Default reloads the scene, and the comment above the stage buttons lists only StageKind as their difference. I rewrite both to describe the in-place refill and to say that taps after the first are ignored until the shop activates.

A test for the guard can call the Grass button and then the Volcano button through SendMessage in the same frame. It should then assert that SceneWorld.StageKind is 0 and that only one coroutine was started, or at least that the overlay's Show ran once, if that can be observed.

@@ -1,9 +1,10 @@
 /*
  * A debug screen for tuning parameters that SaveManager stores. Start fills the input fields from
  * stored values. Enter parses every field, saves the values and returns to SceneDebugRoom. Default
- * deletes the stored values and reloads this scene, so the fields show whatever SaveManager
+ * deletes the stored values and refills the fields in place, so they show whatever SaveManager
  * returns after deletion. Other buttons reset or top up item, costume and coin counts. The stage
- * buttons set SceneWorld.StageKind and then load the shop behind the loading overlay.
+ * buttons set SceneWorld.StageKind and then load the shop behind the loading overlay; taps after
+ * the first are ignored until the shop scene activates.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,9 @@
 
     public InputField noDamageTime;
 
+    // Set by the first stage button tap so that later taps do not start another shop load.
+    private bool isLoadingShop = false;
+
     // Use this for initialization
     void Start ()
     {
@@ -69,31 +73,32 @@
     {
         for (int i = 0; i < this.jumpPowers.Length; i++)
         {
-            // Concatenating with "" converts the loaded float to text for the field.
-            this.jumpPowers[i].text = "" + SaveManager.loadDebugGroomParameterJumpPower(i);
+            // ToString converts the loaded float to the same text for the field without boxing it
+            // first, which matters because Default refills the fields in place.
+            this.jumpPowers[i].text = SaveManager.loadDebugGroomParameterJumpPower(i).ToString();
         }
         for (int i = 0; i < this.moveSpeedLimits.Length; i++)
         {
-            this.moveSpeedLimits[i].text = "" + SaveManager.loadDebugGroomParameterMoveSpeedLimit(i);
+            this.moveSpeedLimits[i].text = SaveManager.loadDebugGroomParameterMoveSpeedLimit(i).ToString();
         }
 
 
         for (int i = 0; i < this.acceleratingPower.Length; i++)
         {
-            this.acceleratingPower[i].text = "" + SaveManager.loadDebugGroomParameterMoveAcceleratingPower(i);
+            this.acceleratingPower[i].text = SaveManager.loadDebugGroomParameterMoveAcceleratingPower(i).ToString();
         }
         for (int i = 0; i < this.panelSpeedLimit.Length; i++)
         {
-            this.panelSpeedLimit[i].text = "" + SaveManager.loadDebugGroomParameterArrowSpeedLimit(i);
+            this.panelSpeedLimit[i].text = SaveManager.loadDebugGroomParameterArrowSpeedLimit(i).ToString();
         }
         for (int i = 0; i < this.infoNum.Length; i++)
         {
             this.infoNum[i].text = "" + SceneWarmUp.info[i];
         }
 
-        this.joypadSensitives[0].text = "" + SaveManager.loadDebugGroomParameterJoypadSensitivityPositive();
-        this.joypadSensitives[1].text = "" + SaveManager.loadDebugGroomParameterJoypadSensitivityNegative();
-        this.noDamageTime.text = "" + SaveManager.loadDebugGroomParameterNoDamage();
+        this.joypadSensitives[0].text = SaveManager.loadDebugGroomParameterJoypadSensitivityPositive().ToString();
+        this.joypadSensitives[1].text = SaveManager.loadDebugGroomParameterJoypadSensitivityNegative().ToString();
+        this.noDamageTime.text = SaveManager.loadDebugGroomParameterNoDamage().ToString();
     }
     
     /// <summary>
@@ -127,9 +132,9 @@
     public void OnClickDefault()
     {
         this.deleteParameters();
-        // Reloading the current level runs Start again, so LoadParameters refills the fields after
-        // the deletion.
-        Application.LoadLevel(Application.loadedLevel);
+        // Refilling the fields in place shows the values SaveManager returns after the deletion
+        // without tearing down and reloading every object in the scene.
+        this.LoadParameters();
     }
 
     public void OnClickCostumeReset()
@@ -159,19 +164,43 @@
     public void OnClickTobioShopGrassButton()
     {
         // The three stage buttons differ only in the StageKind they set (0, 1 or 2) before the
-        // shop scene loads.
+        // shop scene loads. Once one of them has started the load, later taps change nothing.
+        if (!this.TryBeginLoadSceneTobioShop())
+        {
+            return;
+        }
         SceneWorld.StageKind = 0;
         StartCoroutine(LoadSceneTobioShop());
     }
     public void OnClickTobioShopDesertButton()
     {
+        if (!this.TryBeginLoadSceneTobioShop())
+        {
+            return;
+        }
         SceneWorld.StageKind = 1;
         StartCoroutine(LoadSceneTobioShop());
     }
     public void OnClickTobioShopVolcanoButton()
     {
+        if (!this.TryBeginLoadSceneTobioShop())
+        {
+            return;
+        }
         SceneWorld.StageKind = 2;
         StartCoroutine(LoadSceneTobioShop());
+    }
+
+    // Returns true only for the first stage tap. The flag is never cleared because activating the
+    // shop scene destroys this component.
+    private bool TryBeginLoadSceneTobioShop()
+    {
+        if (this.isLoadingShop)
+        {
+            return false;
+        }
+        this.isLoadingShop = true;
+        return true;
     }
 
     private IEnumerator LoadSceneTobioShop()
